The readiness check on the signal loops demands a signal on every channel. If one input is deliberately left unconnected, the check stays false however good the other channels are, and the only way round it is to set up fewer channels. Callers should be able to mark individual channels as optional, take the mark back, and ask whether a channel is marked. The check should then consider only the remaining channels. Data for optional channels must still be recorded, saved files must not change, and with nothing marked everything should behave as it does today.

CheckSignals walks from channel 0 to ActiveChannels and returns false at the first channel whose actual loop has no signal. Only when every loop reports one does it return true. That is a sound default, but it treats all channels as equally necessary, and nothing lets a caller say otherwise. One input that is legitimately silent decides the result for the whole set.

This matters because the check works as a gate. The capture controller builds the loops from its configured number of channels, appends one signal per channel and branches on CheckSignals. With an unplugged sensor that branch is probably never taken, or it depends on whatever noise that input delivers. Lowering the channel count only helps when the unused input happens to be the last one, because channels are addressed by position and the others would shift.

I want the choice to be made per channel and to live next to the loops, since this class already owns both the channel numbering and the check. An overload of CheckSignals taking a list of channels to ignore would also work, but then every place that checks has to carry the same list around. With a mark held in the object, whoever knows the wiring sets it once, and the existing parameterless call picks it up without any change on its side.

The marks go into a list of booleans with one false entry per channel. I prefer that to a set of channel numbers because a set would silently accept channel 7 on a three-channel object. The list indexer rejects it with ArgumentOutOfRangeException, which is also what Append gives for a bad channel through its own lists. The new list is created after the two loop lists, so a negative channel count still fails at the first of those, with the same kind of exception as now. The public constructor delegates its channel count to the constructor that fills these fields, so one initialisation covers it.

Take three channels where 0 and 1 hold signals and 2 has none. Today the loop passes 0 and 1, reaches 2 and returns false. With channel 2 marked, the condition at index 2 is already settled by the mark, the loop finishes and the result is true. If channel 1 then has no signal either, the result is false again at index 1, because that channel is still required. With no marks, every entry is false and the condition reduces to the one that stands there today.

The awkward case is an object where every channel is optional. The check then returns true, since nothing is left that could fail. That matches what the loop already gives for zero channels, and I would rather keep that rule than invent a special one, but it deserves a sentence in the documentation because a caller might expect the opposite. The present summary and return text both speak of all channels, so they have to be narrowed to the required ones as well.

Being optional affects the check and nothing else. Append keeps adding to both the actual and the history loop, so a channel that does deliver data is still recorded. The mark describes how the inputs are wired, not the data itself, so I leave it alone when the data is reset and do not write it to the stream. That keeps the stored layout as it is, which matters because the cylinder balance code saves and loads these objects. The consequence is that a newly created or loaded object starts with all channels required, and callers who rebuild the loops must mark them again.

A test should pin down the three-channel example in both directions: false before marking, true after, and false once the mark is taken back. It should also cover a missing signal on a required channel while another is optional, all channels optional giving true, an out-of-range channel being rejected, and a mark surviving Reset. Finally, appending to an optional channel should still show up in its history.

@@ -12,6 +12,9 @@
         private readonly List<SignalLoop> _actualSignals;
         private readonly List<SignalLoop> _historySignals;
         private readonly int _activeChannels;
+
+        // Channels the signal check does not wait for. Not part of the saved data.
+        private readonly List<bool> _optionalChannels;
 
         public TimeSignalLoops(int numberOfChannel, double time, double historyTime)
             : this(numberOfChannel)
@@ -28,6 +31,7 @@
             _activeChannels = activeChannels;
             _actualSignals = new List<SignalLoop>(activeChannels);
             _historySignals = new List<SignalLoop>(activeChannels);
+            _optionalChannels = new List<bool>(new bool[activeChannels]);
         }
 
         public int ActiveChannels
@@ -112,6 +116,32 @@
         }
 
         /// <summary>
+        /// Marks a channel as optional or required for <see cref="CheckSignals"/>.
+        /// </summary>
+        /// <remarks>
+        /// All channels are required at first. The mark only affects the check,
+        /// data of an optional channel is still recorded. It is kept on
+        /// <see cref="Reset"/> and is not saved with the history.
+        /// </remarks>
+        /// <param name="channel">Zero-based channel number</param>
+        /// <param name="optional">
+        /// True if the channel may stay without a signal, false if it is required.
+        /// </param>
+        public void SetOptional(int channel, bool optional)
+        {
+            _optionalChannels[channel] = optional;
+        }
+
+        /// <summary>
+        /// Tells whether the requested channel may stay without a signal.
+        /// </summary>
+        /// <param name="channel">Zero-based channel number</param>
+        /// <returns>
+        /// True means the channel is skipped by <see cref="CheckSignals"/>.
+        /// </returns>
+        public bool IsOptional(int channel) => _optionalChannels[channel];
+
+        /// <summary>
         /// Gets the history signal for the requested channel.
         /// </summary>
         /// <param name="channel">Zero-based channel number</param>
@@ -133,16 +163,20 @@
         }
 
         /// <summary>
-        /// Quick check up whether all of the channels hold a signal.
+        /// Quick check up whether all of the required channels hold a signal.
         /// </summary>
+        /// <remarks>
+        /// Optional channels are skipped, so the check passes if no channel
+        /// is required.
+        /// </remarks>
         /// <returns>
-        /// True means every channel has a signal.
+        /// True means every required channel has a signal.
         /// </returns>
         public bool CheckSignals()
         {
             for (int i = 0; i < ActiveChannels; i++)
             {
-                if (!_actualSignals[i].HasSignal())
+                if (!_optionalChannels[i] && !_actualSignals[i].HasSignal())
                 {
                     return false;
                 }
